Inserting a self-registration document takes two steps today. The caller must first fetch a fresh document number and then put it on the DTO. If that step is forgotten, DocNbr is still 0 and the row is stored under DOC_NBR 0 without complaint. An insert with DocNbr 0 should get the next number from the database sequence instead, and the DTO should carry that number once the insert has succeeded. A DTO that already has a number must be stored under it as before, and asking for a number separately must keep working.

insertMcsSelfRegDocDto binds the DOC_NBR parameter directly from mcsSelfRegDocDto.DocNbr, and the comment above that line says the caller must set it beforehand. Nothing there checks that this has happened. An integer property that nobody has set is 0, so a forgotten number goes to the table as a real key value. The sequence that would supply a proper number is already used in this class, but only by getSelfRegDocNbrSeqId, which the caller has to remember to call first.

I treat 0 as meaning that the DTO has no number yet, and I let the insert draw one itself. With DocNbr 0 and a sequence whose next value is 57, the present code stores a row with DOC_NBR 0 and leaves the DTO at 0. With the new code the row gets DOC_NBR 57 and the DTO holds 57 afterwards. With DocNbr 42, both versions store 42, and the new code never touches the sequence.

The alternative is a separate public method that draws a number and inserts in one call. The container registers McsSelfRegDocDaoSql for the McsSelfRegDocDao interface, so callers that resolve the interface would not see such a method unless the interface changed too. Putting the behaviour into the existing insert makes it available to every caller with no signature change. It also covers the case where somebody forgets the number, which an additional method would not.

The insert could simply call getSelfRegDocNbrSeqId, but that method gets its own connection and closes it again. Calling it while the insert already holds cn would occupy two connections for one row. It also has its own catch block, so a sequence failure would be handled there and then a second time in the insert. I therefore move the actual draw into a private method, drawNextDocNbr, which takes an open connection and leaves exceptions to whoever called it. getSelfRegDocNbrSeqId uses the same method, so the query and the conversion exist only once.

That move simplifies getSelfRegDocNbrSeqId. Its reader variable is never assigned, so the Close branch for it can never run, and its command now lives inside the helper in a using block. The explicit Cancel before Dispose goes away as well. ExecuteScalar has already returned or thrown by then, so there is no running work left to cancel, and Dispose is enough. The method still gets a connection, returns the next value as an int, passes failures to its own catch block and closes the connection at the end.

The DTO has to receive the drawn number, because otherwise the caller cannot look up by DOC_NBR the row it has just inserted. I assign it only after ExecuteNonQuery returns. If the insert throws, the DTO still has DocNbr 0, so a second attempt with the same object draws a fresh number instead of reusing one from a failed statement. For a DTO that came with its own number, the assignment writes back the same value.

A failed insert still uses up the number it drew, because each execution of the sequence query advances the sequence. That leaves a gap in DOC_NBR, which the separate call followed by a failed insert can already produce today. Two callers inserting at the same time receive different values from the sequence, and the number is held in a local variable, so the single shared instance that the container hands out keeps no state between them.

Only 0 is special. A negative DocNbr is still written as it stands, because I have no basis for deciding that it is a mistake. The one behaviour that disappears is storing a row under DOC_NBR 0 on purpose. That seems very unlikely for a column numbered from a sequence, but it is worth checking that the sequence starts above 0 and that no existing process relies on a zero row.

The conversion limit now applies to the insert as well. A sequence value of 3000000000 makes Convert.ToInt32 throw OverflowException. When DocNbr is 0, that happens before ExecuteNonQuery, so no row is written, and the exception reaches the catch block of the insert like any other failure in its try block. Inserts with a number of their own never reach the conversion.

A test with a fake IDao should pin down four cases. DocNbr 0 should bind the sequence value to DOC_NBR and leave that value on the DTO. DocNbr 42 should bind 42 and never execute the sequence query. An ExecuteNonQuery that throws after a draw should leave DocNbr at 0. A zero insert should request exactly one connection, and getSelfRegDocNbrSeqId should still return the scalar value and close its connection. The comments that name the method reading the sequence and describe the caller's duty need to change too, since both would otherwise be wrong.

@@ -59,7 +59,7 @@
 
 
         /// <summary>
-        /// Returns a single column aliased seq, so getSelfRegDocNbrSeqId can read it with
+        /// Returns a single column aliased seq, so drawNextDocNbr can read it with
         /// ExecuteScalar; each execution advances the sequence even if the caller never uses the
         /// value.
         /// </summary>
@@ -120,6 +120,10 @@
         #region Methods
 
 
+        /// <summary>
+        /// Inserts one row. A DocNbr of 0 means the DTO has no number yet: the next sequence value
+        /// is used and, once the row is stored, set on the DTO.
+        /// </summary>
         public void insertMcsSelfRegDocDto(McsSelfRegDocDto mcsSelfRegDocDto)
         {
             logger.debug("Entering McsSelfRegDocDaoSql.insertMcsSelfRegDocDto()");
@@ -140,9 +144,12 @@
 
                 _daoImpl.PopulateIDbDataParameter(parms[i++], "CREATE_TS", mcsSelfRegDocDto.CreateTs);
                 _daoImpl.PopulateIDbDataParameter(parms[i++], "CREATE_USERID", mcsSelfRegDocDto.CreateUserid);
-                // DOC_NBR is written exactly as the DTO carries it, so the caller must set it
-                // beforehand; getSelfRegDocNbrSeqId is the shown source of a fresh value.
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "DOC_NBR", mcsSelfRegDocDto.DocNbr);
+                // Only 0 is replaced by a sequence value, drawn on this same connection; any other
+                // DOC_NBR is written exactly as the DTO carries it.
+                var docNbr = mcsSelfRegDocDto.DocNbr;
+                if (docNbr == 0)
+                    docNbr = drawNextDocNbr(cn);
+                _daoImpl.PopulateIDbDataParameter(parms[i++], "DOC_NBR", docNbr);
                 _daoImpl.PopulateIDbDataParameter(parms[i++], "DOC_TYPE", mcsSelfRegDocDto.DocType);
                 _daoImpl.PopulateIDbDataParameter(parms[i++], "FILE_NAME", mcsSelfRegDocDto.FileName);
                 _daoImpl.PopulateIDbDataParameter(parms[i++], "LAST_UPD_TS", mcsSelfRegDocDto.LastUpdTs);
@@ -156,6 +163,10 @@
                 // The affected-row count is not checked, so success means only that no exception
                 // was raised.
                 command.ExecuteNonQuery();
+
+                // Set only now, so a failed insert leaves DocNbr as the caller passed it and a
+                // repeated call draws a fresh number.
+                mcsSelfRegDocDto.DocNbr = docNbr;
             }
             catch (Exception ex)
             {
@@ -179,29 +190,37 @@
             logger.debug("Exiting McsSelfRegDocDaoSql.insertMcsSelfRegDocDto()");
         }
 
+        /// <summary>
+        /// Draws the next DOC_NBR on a connection that the caller has opened and will close.
+        /// Exceptions are left to the caller's own catch.
+        /// </summary>
+        private int drawNextDocNbr(IDbConnection cn)
+        {
+            // Builds the command straight from the connection rather than through
+            // _daoImpl.CreateIDbCommand, since this query takes no parameters.
+            using (IDbCommand command = cn.CreateCommand())
+            {
+                command.CommandText = SQL_GET_MCS_SELF_REG_DOC_NBR;
+
+                // Convert.ToInt32 throws if the scalar is DBNull or does not fit in an int; for
+                // example, a sequence value of 3000000000 would raise OverflowException here.
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
         public int getSelfRegDocNbrSeqId()
         {
             logger.debug("Entering in McsSelfRegDocDaoSql.getSelfRegDocNbrSeqId()");
             IDbConnection cn = null;
-            IDbCommand command = null;
-            IDataReader reader = null;
-
-            // The initial 1 is never returned: either ExecuteScalar replaces it or the catch
+
+            // The initial 1 is never returned: either drawNextDocNbr replaces it or the catch
             // rethrows.
             int newDocNbr = 1;
 
             try
             {
                 cn = _daoImpl.getDatabaseConnection();
-                // Builds the command straight from the connection rather than through
-                // _daoImpl.CreateIDbCommand, since this query takes no parameters.
-                command = cn.CreateCommand();
-                command.CommandText = SQL_GET_MCS_SELF_REG_DOC_NBR;
-
-                // Convert.ToInt32 throws if the scalar is DBNull or does not fit in an int; for
-                // example, a sequence value of 3000000000 would raise OverflowException here,
-                // which the catch then wraps.
-                newDocNbr = Convert.ToInt32(command.ExecuteScalar());
+                newDocNbr = drawNextDocNbr(cn);
             }
             catch (Exception ex)
             {
@@ -210,17 +229,6 @@
             }
             finally
             {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-                if (command != null)
-                {
-                    // Cancel is issued before Dispose so no work stays pending on the command when
-                    // the connection closes.
-                    command.Cancel();
-                    command.Dispose();
-                }
                 if (cn != null)
                 {
                     cn.Close();
